Every export instance lives for the same fixed 24 hours, counted from its creation. An export that legitimately runs longer is disposed while still in use as soon as somebody starts another one, and an abandoned short export stays around for a whole day.

Callers should be able to choose the life span when they create an instance, prolong or shorten it later counting from that moment, and ask when it expires. A life span of zero or less should be refused. Existing creation calls keep their 24 hours, and expired instances are still cleaned up only when another instance is created.

The factory keeps its live instances in a static dictionary whose keys double as creation timestamps. The age rule is a single subtraction: the purge takes the current ticks, subtracts the ticks of the static 24-hour span, and drops every key below the result. That means there is exactly one life span for everyone, and its start can never move, because the start is the key itself and the caller already holds that key as its id.

This hurts in two opposite directions. An export that is still being written after a day is treated exactly like one whose caller has vanished, so the next creation disposes it and the following call with that key ends in the "instance not found" exception. Conversely, a caller who knows its report takes minutes has no way to say so, and if it fails before cleaning up, its instance remains for at least a day. Both come from the same cause: only the caller knows how long the work should take, and there is nowhere to state it.

The most direct remedy would be to change the constant, but any single number only trades one problem for the other. I also consider measuring idle time, refreshing a timestamp whenever an instance is looked up. That would alter the behaviour of every existing caller silently, and it would not help a long call that makes no further lookups while it works. An explicit choice by the caller is more predictable and leaves current use alone.

So I want an expiration per instance. The key has to stay what it is, since callers hold it, so the expiration needs its own storage. I put it in a second dictionary under the same keys instead of wrapping the thread and its expiration in a new class. The lookup helper and everything that reads the instance dictionary then stay as they are, and only creation and purge have to keep the two in step.

I store an absolute expiration, not a duration. With a duration, prolonging a running export would mean computing its age first and adding to it, whereas an absolute value is simply replaced by now plus the requested span. It also makes the purge a plain comparison and makes the question of when an instance expires trivial to answer.

For creation I choose a separate method name, Export_CreateWithLifeSpan, over an overload of Export_Create. The class exists so that it can be driven from another appdomain, and such callers probably could look up static methods by name; a second method of the same name could make such a lookup ambiguous. Export_Create keeps its signature and passes the existing 24-hour span on, so there is one creation path and not two copies of it.

The default path must behave exactly as before, boundary included. Take an instance created at tick 1,000,000,000,000. With a purge at 1,864,000,000,000 the present threshold is 1,000,000,000,000, the key is not below it, and the instance stays; one tick later the threshold passes the key and it goes. Under the new rule its expiration is 1,864,000,000,000, which is not below the same current tick, so it stays, and one tick later it is removed. The strict comparison has to be kept for this to hold.

For a short span, take the same creation tick and one hour, which is 36,000,000,000 ticks. If another instance is created two hours later, at 1,072,000,000,000, the present threshold is 208,000,000,000 and the abandoned instance survives. With its own expiration of 1,036,000,000,000 it is removed at that point. For a long export, suppose it renews for two hours after 23 hours, at 1,828,000,000,000. Its expiration becomes 1,900,000,000,000, so a creation at 1,882,000,000,000 leaves it in place, while today the threshold would be 1,018,000,000,000 and it would be dropped.

Renewal counts from now, not from the old expiration, and it replaces the old value even when the new one is earlier. Counting from now lets a long export renew at intervals with the same argument without piling up days, and allowing a shorter result lets a caller give up time it no longer needs. Because someone could expect a renewal only ever to add time, the method's comment has to say this plainly.

Concurrency matters here, because a renewal can coincide with a creation that purges. The purge already runs under the lock on the instance dictionary, so renewal and the expiration query take the same lock. Either the renewal comes first and the purge sees the later value, or the purge comes first and the renewal throws the usual missing-instance message. An instance that is past its expiration but not yet purged can still be renewed, which I find right: it is still registered, and refusing would lose work for no gain.

Very large spans need care. A caller wanting an instance that never expires will naturally pass TimeSpan.MaxValue, and adding that to a current tick count would overflow and, in unchecked arithmetic, turn into a negative expiration that the next creation purges at once. I therefore cap the sum at the ticks of DateTime.MaxValue, testing by subtraction before adding. The cap also guarantees that the stored number can always be turned back into a DateTime.

At the other end, zero or a negative span would describe an instance that is expired from birth. I reject both with an exception before anything is purged or constructed, and on renewal before the key is looked up. A plain Exception with a fixed message matches how this class reports its other failures. The 24-hour default is always positive, so Export_Create can never meet this new check.

Several comments become false and have to follow: the one on the 24-hour span, the one saying the purge judges age by the keys, the one mentioning a purge after 24 hours, the remark about a failed Excel check, and the purge's own summary and example. That failed check deserves a note: the instance is registered before Excel is looked for, so on failure it still stays registered without the caller ever receiving a key. With a short span it merely becomes eligible for removal sooner. I leave that order alone.

Tests should pin the boundary for the default, a short span that is purged by a later creation, and a renewed instance that outlives its first expiration. They should also cover zero and negative spans, TimeSpan.MaxValue, which must report DateTime.MaxValue as its expiration, and an unknown key for both new operations. The timing cases need either short real spans or control over the stored ticks, since the class reads the clock directly. It is also still to be checked that a disposed instance which probably stays registered until the purge does no harm if somebody renews it.

@@ -14,20 +14,31 @@
 	public class ExcelExportWriterFactory
 	{
 		/// <summary>
-		/// 24 hours is 864,000,000,000 ticks. Older instances are disposed only when the next
-		/// Export_Create runs.
+		/// Life span of the instances made by Export_Create, which doesn't take one. 24 hours is
+		/// 864,000,000,000 ticks. Expired instances are disposed only when the next instance is
+		/// created.
 		/// </summary>
 		private static TimeSpan instanceLifeSpan = new TimeSpan(24, 0, 0);
 		/// <summary>
-		/// Keys are creation times in ticks, and RemoveOldInstances depends on that to judge age.
+		/// Keys are creation times in ticks. RemoveOldInstances doesn't judge age by them, but by
+		/// the expiration kept in expirationsDict.
 		/// </summary>
 		private static Dictionary<long, ExportWriterThread> instancesDict = new Dictionary<long, ExportWriterThread>();
+		/// <summary>
+		/// Expiration time in ticks of each instance, under the same key as in instancesDict.
+		/// Always used under the lock on instancesDict, so that both dictionaries hold the same keys.
+		/// </summary>
+		private static Dictionary<long, long> expirationsDict = new Dictionary<long, long>();
 
 		/// <summary>
 		/// Every Export_ method throws this for an unknown key, including a key already purged
-		/// after 24 hours.
+		/// once its life span was over.
 		/// </summary>
 		private static readonly string noInstanceMsg = "ExportWriterThread instance not found.";
+		/// <summary>
+		/// Thrown when a caller asks for a life span of zero or less.
+		/// </summary>
+		private static readonly string invalidLifeSpanMsg = "The life span of an ExportWriterThread instance must be greater than zero.";
 
 		private ExcelExportWriterFactory() {}
 
@@ -37,6 +48,23 @@
 		/// <returns>An unique id that identifies the new instance, to use when calling other methods</returns>
 		public static long Export_Create(EPExportOptions options, string userToRunAt, bool usingSubtotals)
 		{
+			return Export_CreateWithLifeSpan(options, userToRunAt, usingSubtotals, instanceLifeSpan);
+		}
+
+		/// <summary>
+		/// Same as Export_Create, but the caller chooses how long the new instance may live.
+		/// Use a short life span for exports known to be quick, so that an abandoned instance
+		/// doesn't stay around for a whole day, and a long one for exports that need more time.
+		/// It has its own name, and isn't an overload, so that Export_Create can still be looked
+		/// up by name only.
+		/// </summary>
+		/// <param name="lifeSpan">time from now after which the instance may be disposed, must be
+		/// greater than zero. TimeSpan.MaxValue means that it never expires.</param>
+		/// <returns>An unique id that identifies the new instance, to use when calling other methods</returns>
+		public static long Export_CreateWithLifeSpan(EPExportOptions options, string userToRunAt, bool usingSubtotals, TimeSpan lifeSpan)
+		{
+			CheckLifeSpan(lifeSpan);
+
 			lock (instancesDict)
 			{
 				RemoveOldInstances();
@@ -57,8 +85,9 @@
 					instanceKey++;
 				}
 				// The instance is registered before the Excel check. If the check throws, the entry
-				// stays in the dictionary until it is older than instanceLifeSpan.
+				// stays in the dictionary until its life span is over.
 				instancesDict[instanceKey] = exportWriter;
+				expirationsDict[instanceKey] = GetExpirationTicks(instanceKey, lifeSpan);
 			}
 
 			if (!exportWriter.IsExcelInstalled())
@@ -190,6 +219,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an instance a new life span, counted from now. An export that takes longer than
+		/// expected can call this from time to time, so that it isn't disposed while still in use.
+		/// The previous expiration is replaced, even if the new one is earlier.
+		/// An expired instance can still be renewed as long as it wasn't removed yet.
+		/// </summary>
+		/// <param name="key">instance id</param>
+		/// <param name="lifeSpan">time from now after which the instance may be disposed, must be
+		/// greater than zero. TimeSpan.MaxValue means that it never expires.</param>
+		public static void Export_Renew(long key, TimeSpan lifeSpan)
+		{
+			CheckLifeSpan(lifeSpan);
+
+			// The lock keeps a concurrent creation from removing the instance in between
+			lock (instancesDict)
+			{
+				if (!expirationsDict.ContainsKey(key))
+				{
+					throw new Exception(noInstanceMsg);
+				}
+				expirationsDict[key] = GetExpirationTicks(DateTime.Now.Ticks, lifeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Tells when the life span of an instance is over. The instance is disposed by the first
+		/// creation of another instance after that time, not at that very moment.
+		/// </summary>
+		/// <param name="key">instance id</param>
+		/// <returns>The expiration in local time, DateTime.MaxValue if the instance never expires</returns>
+		public static DateTime Export_GetExpiration(long key)
+		{
+			long expirationTicks;
+			lock (instancesDict)
+			{
+				if (!expirationsDict.TryGetValue(key, out expirationTicks))
+				{
+					throw new Exception(noInstanceMsg);
+				}
+			}
+			return new DateTime(expirationTicks, DateTimeKind.Local);
+		}
+
+		private static void CheckLifeSpan(TimeSpan lifeSpan)
+		{
+			if (lifeSpan <= TimeSpan.Zero)
+			{
+				throw new Exception(invalidLifeSpanMsg);
+			}
+		}
+
+		/// <summary>
+		/// Adds the life span to the given start. The result is limited to DateTime.MaxValue,
+		/// because a sum with a huge life span like TimeSpan.MaxValue would overflow.
+		/// </summary>
+		private static long GetExpirationTicks(long startTicks, TimeSpan lifeSpan)
+		{
+			if (lifeSpan.Ticks > DateTime.MaxValue.Ticks - startTicks)
+			{
+				return DateTime.MaxValue.Ticks;
+			}
+			return startTicks + lifeSpan.Ticks;
+		}
+
 		private static ExportWriterThread GetExcelExportWriter(long key)
 		{
 			if (!instancesDict.ContainsKey(key))
@@ -200,13 +293,13 @@
 		}
 
 		/// <summary>
-		/// Check the date of creation of all active instances and dispose the ones that are too old.
+		/// Check the expiration of all active instances and dispose the ones whose life span is over.
 		/// This can happen when exceptions are thrown outside the application's Server appdomain.
 		/// Runs under the lock on instancesDict.
 		/// </summary>
 		private static void RemoveOldInstances()
 		{
-			long oldestTicks = DateTime.Now.Ticks - instanceLifeSpan.Ticks;
+			long nowTicks = DateTime.Now.Ticks;
 			// Keys are copied first because removing from the dictionary while enumerating its
 			// Keys would throw.
 			List<long> l = instancesDict.Keys.ToList();
@@ -214,11 +307,12 @@
 			foreach(long instanceKey in l)
 			{
 				ExportWriterThread exportWriter;
-				// Example: at now = 1,000,000,000,000 ticks, oldestTicks = 136,000,000,000, and
-				// only keys below that are removed.
-				if(instanceKey < oldestTicks && instancesDict.TryGetValue(instanceKey, out exportWriter))
+				// Example: an instance that expires at 1,000,000,000,000 ticks is still kept at
+				// that very tick, and removed from 1,000,000,000,001 on.
+				if(expirationsDict[instanceKey] < nowTicks && instancesDict.TryGetValue(instanceKey, out exportWriter))
 				{
 					instancesDict.Remove(instanceKey);
+					expirationsDict.Remove(instanceKey);
 
 					if (exportWriter != null)
 					{
